The level-up dialog is not safe to show more than once in a scene. Every call to Show attaches another pair of click listeners. After a second level-up, one press of OK or Cancel records its event twice, plays the sound twice, closes twice and can ask for the rate dialog twice. Calling Show while the dialog is already open also logs the "shown" event again.

Closing also leaves the announced level stored, so a stray second close repeats the animation and the rating prompt.

The dialog should be reusable: each click handled once, and each close final.

Today Show does five things in one go. It enables the BlackArea overlay with a translucent colour, switches on the dialog image and its four child objects, and records MISSON_PAGE_LEVEL_UP_DIALOG_SHOWN. It then calls onClick.AddListener on both buttons before reading the new unlocked id into newUnlockedMissionId and writing the tip text. Nothing marks the listeners as already attached. The dialog lives in the scene and is found by name from animation events, so it is probably shown once per level-up and never destroyed between them.

That is the core of the problem. Suppose Show runs once for level 3 and later once for level 4. Each button then carries two listeners. One press of OK records MISSON_PAGE_LEVEL_UP_DIALOG_OK_CLICKED twice, calls SoundController.Sound.Click twice and runs CloseDialog twice. With id 4, both runs pass the `newUnlockedMissionId % 2 == 0` check, so RateManager.Instance.ShowRateDialog is asked twice. The number of duplicates grows with every level-up in the session.

A smaller issue sits next to it. Calling Show while the dialog is still open records the "shown" event a second time and, under the present code, attaches yet another pair of listeners. The only useful part of a repeat Show is the refreshed tip text.

CloseDialog has its own gap. It never clears newUnlockedMissionId. The doc comment claims that 0 means "Show has not run", but after the first close the field keeps its last value for good. Any second call to CloseDialog replays the breathe animation and, for even ids, the rate prompt. Such a call can come from a doubled listener or from two handlers firing in the same frame.

I considered two ways to stop the listener build-up. The first is to move the AddListener calls into Awake. The example scene builds the dialog with AddComponent<LevelUpDialog>(), and Awake already touches cancelButton and okButton, so this would add no new ordering risk. Still, I prefer to keep the wiring next to the code that uses it. The second is RemoveAllListeners, which I reject because it would also drop any listener set up by other code. I settle on a private flag: Show attaches the two lambdas on its first call only and sets the flag afterwards.

For the repeat Show, I track whether the dialog is on screen. Show now reads the id and writes the tip first. If the dialog is already showing, it stops there, so the text follows the newest level but the event, overlay setup and wiring are not repeated. Setting the tip text before the tip object is active is harmless, because the Text component exists on an inactive object. The order of the record call against the text write does not matter to anything.

The visibility flag has to be kept in step with the actual visible state. Awake and Hide already switch the same five things off with identical bodies, and Show switches them on. I fold all three into one private SetVisible(bool) that flips the dialog Image, both buttons, the tip and the title, and sets the flag. Awake still starts the dialog hidden. Hide is still public and still leaves the overlay alone, as before, and now it also clears the flag. That way an external Hide followed by a Show behaves like a fresh open.

CloseDialog gets a guard at the top: if the dialog is not showing, it returns. This absorbs a second click in the same frame, or a close after something else already hid the dialog, and it is the right layer for the guard even once listeners are single. Then I copy newUnlockedMissionId into a local and reset the field to 0 before running the animation and rate logic against the local. The reset comes first on purpose. If the rate dialog or anything it triggers calls Show again, the newly stored id is not wiped out afterwards. The animation lookup deliberately uses the id currently in player data, to match the name ShowLevelUpDialog used, and that stays exactly as it is.

Several comments change to stay true. The field doc now says the id is set in Show and cleared once CloseDialog is done with it, and that 0 means no level is being announced. The CloseDialog summary gains the sentence that it does nothing unless the dialog is showing, and keeps the note that the overlay colour is left as Show set it. The class header gains a sentence on the new behaviour: showing again while open only refreshes the tip, the buttons are wired once, and a close clears the announced level.

Callers see no signature change. Show, Hide and Awake keep their names and public access, and the rate listener methods are untouched. The animation-event code that finds the component by name and the scene code that adds it both still compile and work. The only visible differences are fewer duplicate statistics, sounds and rate prompts, and a repeat Show no longer re-logging the "shown" event.

Here is a worked example with the new code. Show for id 3, then OK, then Show for id 4, then OK. This records one shown event, one OK click, no rate prompt and one breathe animation for the first round. The second round records one shown event, one OK click, one animation and exactly one ShowRateDialog call. The field ends at 0.

A test should pin down four things. Calling Show three times in a row and pressing OK once yields exactly one OK_CLICKED record and one CloseDialog effect. Two quick OK presses yield only one close. Show with an even id followed by a close asks RateManager exactly once. After a close, the stored id is 0 again.

@@ -4,7 +4,8 @@
  * records its own event, plays a sound and closes the dialog. Closing hides the overlay and the
  * dialog and restarts the breathe animation on that level's object. For even level numbers it then
  * asks RateManager for the rate dialog, passing this object as all three listeners, whose
- * callbacks do nothing.
+ * callbacks do nothing. Showing again while open only refreshes the tip; the buttons are wired once,
+ * and a close clears the announced level so it cannot be replayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,43 +19,56 @@
     public GameObject title;
 
     /// <summary>
-    /// Set in Show. At 0, Show has not run, and CloseDialog skips both the animation and the rating
-    /// prompt.
+    /// Set in Show and cleared again once CloseDialog has finished with it. At 0, no level is being
+    /// announced, and CloseDialog skips both the animation and the rating prompt.
     /// </summary>
     private int newUnlockedMissionId = 0;
 
+    /// <summary>
+    /// True from Show until the dialog is closed or hidden.
+    /// </summary>
+    private bool isShowing = false;
+
+    /// <summary>
+    /// The button listeners are attached on the first Show only, so showing the dialog again
+    /// does not make one click record, play and close more than once.
+    /// </summary>
+    private bool listenersAdded = false;
+
     public void Show()
     {
+        newUnlockedMissionId = PlayerDataManager.playerData.GetNewUnlockedMissionId();
+        // For example, id 4 gives "Level 4 is unlocked!".
+        tip.GetComponent<Text>().text = "Level " + newUnlockedMissionId.ToString() + " is unlocked!";
+
+        // Already on screen: only the text follows the newest unlocked level.
+        if (isShowing)
+        {
+            return;
+        }
+
         var blackAreaImage = GameObject.Find("BlackArea").GetComponent<Image>();
         blackAreaImage.color = new Color32(255, 255, 255, 175);
         blackAreaImage.enabled = true;
 
-        gameObject.GetComponent<Image>().enabled = true;
-        cancelButton.SetActive(true);
-        okButton.SetActive(true);
-        tip.SetActive(true);
-        title.SetActive(true);
+        SetVisible(true);
         StatisticsManager.Instance.record(UsageKeys.MISSON_PAGE_LEVEL_UP_DIALOG_SHOWN);
 
-        cancelButton.GetComponent<Button>().onClick.AddListener(() => {
-            OnCancelButtonClick();
-        });
-        okButton.GetComponent<Button>().onClick.AddListener(() => {
-            OnOKButtonClick();
-        });
-
-        newUnlockedMissionId = PlayerDataManager.playerData.GetNewUnlockedMissionId();
-        // For example, id 4 gives "Level 4 is unlocked!".
-        tip.GetComponent<Text>().text = "Level " + newUnlockedMissionId.ToString() + " is unlocked!";
+        if (!listenersAdded)
+        {
+            cancelButton.GetComponent<Button>().onClick.AddListener(() => {
+                OnCancelButtonClick();
+            });
+            okButton.GetComponent<Button>().onClick.AddListener(() => {
+                OnOKButtonClick();
+            });
+            listenersAdded = true;
+        }
     }
 
     public void Hide()
     {
-        gameObject.GetComponent<Image>().enabled = false;
-        cancelButton.SetActive(false);
-        okButton.SetActive(false);
-        tip.SetActive(false);
-        title.SetActive(false);
+        SetVisible(false);
     }
 
     /// <summary>
@@ -62,11 +76,21 @@
     /// </summary>
     public void Awake()
     {
-        gameObject.GetComponent<Image>().enabled = false;
-        cancelButton.SetActive(false);
-        okButton.SetActive(false);
-        tip.SetActive(false);
-        title.SetActive(false);
+        SetVisible(false);
+    }
+
+    /// <summary>
+    /// Switches the dialog image, both buttons, the tip and the title together, and keeps
+    /// isShowing in step with them.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        gameObject.GetComponent<Image>().enabled = visible;
+        cancelButton.SetActive(visible);
+        okButton.SetActive(visible);
+        tip.SetActive(visible);
+        title.SetActive(visible);
+        isShowing = visible;
     }
 
 	private void OnCancelButtonClick()
@@ -84,17 +108,28 @@
     }
 
     /// <summary>
-    /// The overlay is disabled before Hide, and its color is left as Show set it.
+    /// Does nothing unless the dialog is showing. The overlay is disabled before Hide, and its
+    /// color is left as Show set it. The announced id is cleared before the animation and the
+    /// rating prompt run, so a later close without a new Show repeats neither.
     /// </summary>
     private void CloseDialog()
     {
+        // A second click in the same frame, or a click after Hide, finds nothing left to close.
+        if (!isShowing)
+        {
+            return;
+        }
+
         var blackAreaImage = GameObject.Find("BlackArea").GetComponent<Image>();
         blackAreaImage.enabled = false;
 
         Hide();
 
+        var closedMissionId = newUnlockedMissionId;
+        newUnlockedMissionId = 0;
+
         //For LevelUp Animation
-        if (newUnlockedMissionId > 0)
+        if (closedMissionId > 0)
         {
             // Looks the object up by the id currently in player data, the same name
             // ShowLevelUpDialog used to stop its animator.
@@ -107,7 +142,7 @@
             }
         }
         //End
-        if(newUnlockedMissionId > 0 && newUnlockedMissionId % 2 == 0)
+        if(closedMissionId > 0 && closedMissionId % 2 == 0)
         {
             // display rate dialog.
             RateManager.Instance.ShowRateDialog(this,this, this);
